When the building panel is opened for an upgrade that the level rule forbids, nothing on it says so, and the player only learns it by pressing the button. Show the level in the shortage colour in that case, and in its normal colour on every other showing.

When the panel is shown, it works out isUpgrade from the Attribute, and the only thing done with it before the upgrade block is to switch ObjUpgrade on or off. Nothing at that point asks whether the building's level rule allows the upgrade. A player whose upgrade is blocked therefore sees the same panel as one who can go ahead, and only finds out after a press. The answer is already available from the building through IsCanUpGrade, so the panel can give it up front.

I colour LabelLevel with CommonSettings.ColorLess because the level is what the rule is about and the label is already on the panel, so no new widget has to be wired up. Disabling ButtonUpgrade would be the other obvious route, but then the press could no longer explain itself with the PalaceLevelLess tip. Existing tests also click that button on this panel, so it should stay live. IsCanUpGrade also hands back a level, but I leave it unused: it is probably the level required, and printing it would need wording that I would have to check first.

The colour must not stick. The same label serves plain showings and other buildings, so each showing has to set it one way or the other. I don't want to assume the normal colour is white, so the first showing that gets this far stores the label's own colour in mLevelColor, before anything overwrites it, and later showings restore from there. The field is nullable so that "not stored yet" cannot be confused with a real colour. A facility that is not a Building has no such rule to ask, so it keeps the normal colour.

Take a building for which IsCanUpGrade returns false, opened with isUpgrade true: today the level keeps its usual colour, and with this it turns ColorLess. Open the same building next without the isUpgrade key: isUpgrade is false, the rule is not consulted, and the label returns to its stored colour. A test should pin down that sequence, along with an allowed upgrade leaving the colour alone.

@@ -29,6 +29,12 @@
     /// </summary>
     private Facility mFacility;
 
+    /// <summary>
+    /// LabelLevel's own colour, stored before it is first changed so that later showings can
+    /// restore it.
+    /// </summary>
+    private Color? mLevelColor;
+
     void Start()
     {
         ButtonUpgrade.onClick.Add(new EventDelegate(OnclickUpgrade));
@@ -57,6 +63,16 @@
         // Contains is checked first, so a panel opened without the key shows no cost block.
         bool isUpgrade = Attribute.Contains("isUpgrade") && Attribute.Bool("isUpgrade");
         ObjUpgrade.SetActive(isUpgrade);
+        if (!mLevelColor.HasValue)
+        {
+            mLevelColor = LabelLevel.color;
+        }
+        // The level is shown in CommonSettings.ColorLess when the upgrade would be refused with the
+        // PalaceLevelLess tip; every other showing gives the label its own colour back.
+        int level;
+        Building building = mFacility as Building;
+        bool isLevelLess = isUpgrade && building != null && !building.IsCanUpGrade(out level);
+        LabelLevel.color = isLevelLess ? CommonSettings.ColorLess : mLevelColor.Value;
         if (isUpgrade)
         {
             Town town = GameApp.GameWorld.PlayerTown;
